Cancelling edits to a branch does nothing today. Rollback is documented as undoing the current edits, yet it reports success and leaves every changed value of the branch and its address in place, so abandoned edits can still be saved later.

Make it really discard unsaved edits. A stored branch should return to its last saved values. A branch that has never been saved should return to the values it had when the object was created, and must remain usable and ready to save. If the rollback fails, it should return false, log the error and leave the reason in LastException.

Rollback carries a summary saying that it cancels the current edits, but its whole body is a return of true. A caller that relies on it is told that the edits are gone while both rows still hold them. Since BranchInfo and AddressInfo hand out live rows, anything typed into them is already in the tables, and a later Commit on the same object would probably write it. That is worse than having no such method, because the answer is positive.

The obvious approach is to call RejectChanges on both tables, and for a stored branch that idea is right: ADO.NET keeps the original version of a modified row and puts it back. It breaks for the other case the constructor handles, where a fresh branch row is created and added. Such a row is in the Added state and has no original version, so rejecting it removes it from the table. m_BranchInfo would then refer to a detached row. Other code reads BranchInfo.BRA_ID, BranchInfo.MEDORG_ID and so on straight from the object, and those reads would start throwing after a cancel.

I could build a replacement branch after the rejection, but then every caller holding the old BranchInfo or AddressInfo would be left with a dead row, and the address would need another identifier. I prefer to keep the same row objects. The constructor remembers the starting values of both rows, and Rollback writes them back when a row is still Added. Any other row goes through RejectChanges, which already knows the last accepted values. The row stays Added after the reset, so a new branch can still be saved afterwards.

Take a new branch. Its BRA_NAME starts as "Новая поликлиника". Suppose someone sets it to "Филиал на Садовой" and cancels. Today Rollback returns true and BRA_NAME is still "Филиал на Садовой". With the change it returns true and BRA_NAME is "Новая поликлиника" again, with ADDR_ID equal to the one assigned at creation. For a stored branch whose accepted BRA_NAME is "Северная" and which is edited to "Южная", the present method leaves "Южная", and the new one gives back "Северная".

A few details of the reset matter. A read-only column throws when it is assigned on a row that belongs to a table, and the key column of a typed dataset is probably of that kind, so I skip read-only columns; they cannot have been edited through the row anyway. I cancel any open edit first, then write the values inside BeginEdit and EndEdit, so the row changes in one step and constraints are checked against the complete set. RejectChanges cancels an open edit by itself, so the other path needs nothing extra.

The values have to be captured on both paths of the constructor. An adopted first row is normally a stored one, but nothing there prevents it from being an Added row that an earlier object put into the same table. Without captured values Rollback would have nothing to restore it from. The adopted branch may also lack a related address, in which case BRANCH_ADDRESSRow gives null, so both the capture and the rollback step over a missing address. The two rows are judged separately: if the address has been accepted and the branch has not, the address returns to its accepted values and the branch to its starting ones.

The address is restored before the branch, so that the row ADDR_ID refers to is back in place when the branch value is put back. Only the two rows this object wraps are touched, which suits a constructor that ignores any further branch rows. Restoring can raise dataset exceptions, so I catch them, store the exception in m_LastException, log it and return false. Callers already pair a false result from Commit with LastException, so this is a familiar contract. A caller that assumes Rollback always succeeds may now see false.

Tests should pin down both kinds of branch. For a new one: edit the name and the street, roll back, check that the label and ADDR_ID are the starting ones, that BranchInfo is the same object, and that Commit still succeeds. For a stored one: edit both rows, roll back, and check that the saved values are back and the rows are Unchanged. A stored branch without an address should roll back without an error.

@@ -23,6 +23,10 @@
         private dtsDictionaries.BRANCH_ADDRESSDataTable m_dtBranchAddress;
         private dtsDictionaries.BRANCHRow m_BranchInfo;
         private dtsDictionaries.BRANCH_ADDRESSRow m_AddressInfo;
+        // Values of both rows at construction time. Rollback needs them for rows that were never
+        // saved, because such rows have no original version to return to.
+        private object[] m_InitialBranchValues;
+        private object[] m_InitialAddressValues;
 
         private Exception m_LastException;
         public Exception LastException { get { return m_LastException; } }
@@ -40,6 +44,7 @@
                 // Only the first row is used, and any further rows in the table are ignored.
                 m_BranchInfo = (dtsDictionaries.BRANCHRow)m_dtBranch.Rows[0];
                 m_AddressInfo = m_BranchInfo.BRANCH_ADDRESSRow;
+                CaptureInitialValues();
                 return;
             }
             // создаем информацию по адресу и поликлинике
@@ -52,6 +57,7 @@
             m_BranchInfo.BRA_NAME = "Новая поликлиника";
             m_BranchInfo.ADDR_ID = m_AddressInfo.ADDR_ID;
             m_dtBranch.AddBRANCHRow(m_BranchInfo);
+            CaptureInitialValues();
         }
 
         public DataView CreateDataView()
@@ -117,7 +123,44 @@
         /// <returns></returns>
         public bool Rollback()
         {
+            try
+            {
+                // The address goes first, so that it is in place when the branch's ADDR_ID returns.
+                if (m_AddressInfo != null)
+                    RestoreRow(m_AddressInfo, m_InitialAddressValues);
+                RestoreRow(m_BranchInfo, m_InitialBranchValues);
+            }
+            catch (Exception ex)
+            {
+                m_LastException = ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name);
+                return false;
+            }
             return true;
+        }
+
+        private void CaptureInitialValues()
+        {
+            m_InitialBranchValues = m_BranchInfo.ItemArray;
+            if (m_AddressInfo != null)
+                m_InitialAddressValues = m_AddressInfo.ItemArray;
+        }
+
+        private static void RestoreRow(DataRow _row, object[] _initialValues)
+        {
+            if (_row.RowState != DataRowState.Added)
+            {
+                _row.RejectChanges();
+                return;
+            }
+            // RejectChanges would remove a row that was never saved from its table, so its
+            // starting values are written back instead and the row stays ready to save.
+            _row.CancelEdit();
+            _row.BeginEdit();
+            foreach (DataColumn column in _row.Table.Columns)
+                if (!column.ReadOnly)
+                    _row[column] = _initialValues[column.Ordinal];
+            _row.EndEdit();
         }
 
     }
